Cancelling a cache import should mean the same thing however the user does it. Today, closing the progress window while the import runs abandons the work: the window goes away, the import keeps writing, and the partial cache is not cleaned up. Cancelling with the button does remove the cache, but the exit code can still report success or a critical failure. Either way of cancelling should stop the import, keep the window up until work has ended, skip pointless validation, remove the cache and report CANCEL. Windows shutdown must not be held up.

The form has two ways for a user to give up on an import, and they lead to different places. The button sets IsAborting on the progress bar and changes its own text, and the window then waits for the worker. Closing the window has no such path. The comment on the exitCode field accepts this: a caller sees CANCEL if the form closes before the worker finishes. The code is right in that case, but the work behind it has not stopped.

That second path is the worse one. The load handler starts the worker and nothing ties the window's lifetime to it. When the window closes early, the abort flag is not set, so the import has no reason to stop and carries on against a cache that nobody wants. If the completion handler runs at all after that, it sees no abort and does not go to Aborted. If the process ends first, the file is left however far the import got.

The button path has a quieter fault. The completion handler works out ExitCode from the worker's error or result before it looks at IsAborting, and the abort branch only calls Aborted, which deletes the cache. The code chosen earlier is left alone. Program returns (int)saveForm.ExitCode as the process result, so whatever launches this tool can be told something untrue about a cache that has just been removed.

Take a user who presses the button during validation, with ValidateImport still returning SUCCESS. Under the present lines ExitCode becomes SUCCESS, IsAborting is true, the cache is deleted and the process returns the value of SUCCESS. With the new lines the cancel is considered first, ExitCode is CANCEL, and the same deletion follows. If the worker instead throws because it was interrupted, the present result is CRITICAL and the new one is again CANCEL.

I want one request behind both gestures, so I put the button's work into a RequestCancel method and call it from the click handler and from an OnFormClosing override. It sets the progress bar flag as now, because the import is handed that bar as its callback and probably watches the flag there. It also disables the button, since a second press can add nothing, and it returns early if a cancel has already been requested.

Closing needs to be held while the worker runs. In OnFormClosing I test backgroundWorker.IsBusy; if it is true I request the cancel and set e.Cancel, so the window stays and its button shows that it is aborting. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so the Close calls made from the completion path pass straight through. A window closed before the worker has started is not held either, and its ExitCode is still the initial CANCEL.

An alternative is to let the window close and block until the worker is done. I reject it because the progress bar is the callback and its updates probably have to reach the UI thread; waiting on that thread could lock both sides. Another is to call CancelAsync on the worker, but that needs WorkerSupportsCancellation to be switched on, and the import takes a progress callback, not the worker, so it would not learn of the request that way.

Not every close may be refused. When CloseReason is WindowsShutDown or TaskManagerClosing, setting e.Cancel would stand in the way of the system, so I request the cancel but let the window go. The cache may then survive as a partial file, because the completion handler may never run. That is a limit I accept, and it is why the initial CANCEL on the field still matters; its comment has to say so. For UserClosing, which is what the title bar or Alt+F4 gives, the close is held.

The worker also needs to know about the request. Once the import call returns, the present code goes by its return value alone, so a cancel that lands late in the import can still be followed by opening the cache and validating it. I keep the return value in a local, look at the cancel request first, and set e.Cancel on the worker's arguments and leave if there is one. That holds whether the import returned true or false, since a cancelled import is neither a success nor a failure.

For that check I use a separate volatile field and do not read the progress bar from the worker thread. The bar is a control that belongs to the UI thread, and I do not want DoWork to rely on its property being safe to read elsewhere. The field is written on one thread and read on the other, it only ever goes from false to true, and a form runs one import, so nothing stronger than volatile is needed.

Setting e.Cancel has a consequence in the completion handler: reading e.Result on a cancelled RunWorkerCompletedEventArgs throws InvalidOperationException. The handler therefore has to decide about cancelling before it touches the result. I treat the run as cancelled if e.Cancelled is set or the progress bar is aborting. The second half covers a request that arrives during validation or after DoWork has last looked. The error comes next and still gives CRITICAL, and the result is read only when neither applies.

Validation matters to the deletion as well. The connection is opened with File Mode=Exclusive and closed only on the line after ValidateImport. If validation throws, for instance because it was interrupted, that Close is skipped, and the connection can keep hold of the file when Aborted tries to delete it. The user would then probably get the message about a database that cannot be deleted. Moving Open and the validation into a try with Close in the finally releases the file before the worker ends, and the exception still reaches e.Error.

Without a cancel, the codes do not move. A worker that ends normally with SUCCESS still gives SUCCESS, an exception still gives CRITICAL, and any code other than SUCCESS or IGNORE_ERRORS still goes to the error dialog. The elapsed-time message on Ctrl keeps its place ahead of the branch, so it can appear for a cancelled run as it can now. What a caller notices is confined to cancelled runs: the exit code is CANCEL, and a closed window takes as long to disappear as the worker takes to stop.

Tests should pin the combinations and not the drawing. With a cancel requested, a result of SUCCESS and a thrown exception should both end in CANCEL with the cache removed, and an import that returns true should not be followed by validation. A UserClosing while the worker is busy should leave the form open until completion, whereas WindowsShutDown should not be refused. A validation that throws should leave the connection closed. How quickly the import responds to the progress bar's flag still has to be checked, because that decides how long the window lingers.

@@ -3,8 +3,10 @@
  * then validates the cache when the project asks for it. The outcome is recorded in ExitCode. Load
  * starts the worker with the progress bar as the progress callback. Completion turns exceptions
  * into CRITICAL, lets ErrorHost turn any failure into the user's choice, deletes the cache on
- * abort, and closes the form. The settable properties are read in Load and DoWork, so they must be
- * set before the form is shown.
+ * abort, and closes the form. The Cancel button and closing the window are the same request: the
+ * form stays open until the worker has stopped, and ExitCode is then CANCEL. Only a Windows
+ * shutdown or the task manager closes it at once. The settable properties are read in Load and
+ * DoWork, so they must be set before the form is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -32,8 +34,13 @@
     private string _projectName;
     private bool _desurvey = true;
     /// <summary>
-    /// Only written in RunWorkerCompleted, so a caller sees CANCEL if the form closes before the
-    /// worker finishes.
+    /// Set on the UI thread by RequestCancel and read on the worker thread by DoWork, hence
+    /// volatile. It is never reset, because a form runs a single import.
+    /// </summary>
+    private volatile bool _cancelRequested;
+    /// <summary>
+    /// Only written in RunWorkerCompleted. The initial CANCEL is what a caller sees if the form is
+    /// closed before the worker starts, or is forced shut before the worker finishes.
     /// </summary>
     private CacheReturnCode exitCode = CacheReturnCode.CANCEL;
 
@@ -65,6 +72,10 @@
       set { _projectName = value; }
     }
 
+    /// <summary>
+    /// The outcome of the import. It is CANCEL whenever the user cancelled, whatever the worker had
+    /// achieved by then, because the cache is deleted in that case.
+    /// </summary>
     public CacheReturnCode ExitCode
     {
       get { return this.exitCode; }
@@ -97,6 +108,31 @@
       backgroundWorker.RunWorkerAsync(progressBar);
     }
 
+    /// <summary>
+    /// Treats closing the window during an import as a cancel, and keeps the form open until the
+    /// worker has stopped so that the cache can be removed.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      // The worker is no longer busy when RunWorkerCompleted is raised, so the Close calls made
+      // from there are not held back.
+      if (backgroundWorker.IsBusy)
+      {
+        RequestCancel();
+
+        // Refusing these two would stand in the way of the system. The form goes at once, and the
+        // cache may be left behind.
+        bool forced = e.CloseReason == CloseReason.WindowsShutDown
+          || e.CloseReason == CloseReason.TaskManagerClosing;
+
+        // RunWorkerCompleted closes the form once the worker has stopped.
+        if (!forced)
+          e.Cancel = true;
+      }
+
+      base.OnFormClosing(e);
+    }
+
     #endregion
 
     #region Background Methods
@@ -106,7 +142,17 @@
       var callback = e.Argument as Galrono.IProgressCallback;
       // A false return means the import failed, and _lastError receives the message through the
       // ref argument.
-      if (Import.ImportDrillholeProject(_mapInfo, _desurvey, _preValidatedProject, _project, callback, ref _lastError))
+      bool imported = Import.ImportDrillholeProject(_mapInfo, _desurvey, _preValidatedProject, _project, callback, ref _lastError);
+
+      // A cancelled import is neither a success nor a failure, whatever it returned. Its cache is
+      // about to be deleted, so there is nothing to validate.
+      if (_cancelRequested)
+      {
+        e.Cancel = true;
+        return;
+      }
+
+      if (imported)
       {
         if (_project.Validate)
         {
@@ -114,9 +160,17 @@
           // Exclusive mode keeps other processes off the cache while it is validated.
           connectionString += ";File Mode=Exclusive";
           var connection = SqlCompact.CreateDbConnection(connectionString);
-          connection.Open();
-          e.Result = Import.ValidateImport(callback, connection, _project);
-          connection.Close();
+          try
+          {
+            connection.Open();
+            e.Result = Import.ValidateImport(callback, connection, _project);
+          }
+          finally
+          {
+            // An open connection would keep hold of the file, and Aborted could not delete it
+            // after a validation that was interrupted by an exception.
+            connection.Close();
+          }
         }
         else
         {
@@ -135,9 +189,20 @@
     {
       if (e.Error != null)
         _lastError = e.Error.Message;
-      // Any exception from DoWork becomes CRITICAL. Otherwise e.Result holds the code set in
-      // DoWork.
-      ExitCode = e.Error != null ? CacheReturnCode.CRITICAL : (CacheReturnCode)e.Result;
+
+      // The flag on the progress bar covers a cancel that came after DoWork last looked, for
+      // example during validation.
+      bool cancelled = e.Cancelled || progressBar.IsAborting == true;
+
+      // A cancel wins over any error or result. Any other exception from DoWork becomes CRITICAL.
+      // e.Result throws if the worker was cancelled or failed, so it is read last, and then holds
+      // the code set in DoWork.
+      if (cancelled)
+        ExitCode = CacheReturnCode.CANCEL;
+      else if (e.Error != null)
+        ExitCode = CacheReturnCode.CRITICAL;
+      else
+        ExitCode = (CacheReturnCode)e.Result;
 
       _processingTime = DateTime.Now.Subtract(_startTime);
           
@@ -148,7 +213,7 @@
       }
 
       // An abort wins over any result code and removes the partly written cache.
-      if (progressBar.IsAborting == true)
+      if (cancelled)
         Aborted();
       else if (ExitCode != CacheReturnCode.SUCCESS && ExitCode != CacheReturnCode.IGNORE_ERRORS)
       {
@@ -167,6 +232,10 @@
         Close();
     }
 
+    /// <summary>
+    /// Deletes the cache of a cancelled import and closes the form. Only called once the worker has
+    /// stopped, so nothing is writing to the cache any more.
+    /// </summary>
     private void Aborted()
     {
       string path = _project.CachePath;
@@ -183,10 +252,26 @@
 
     private void buttonCancel_Click(object sender, EventArgs e)
     {
-      // Only sets the flag on the progress bar. The form stays open until the worker completes,
-      // and there the flag leads to Aborted.
+      RequestCancel();
+    }
+
+    /// <summary>
+    /// Asks the worker to stop, for the Cancel button and for closing the window alike. The form
+    /// stays open until the worker completes, and RunWorkerCompleted then calls Aborted.
+    /// </summary>
+    private void RequestCancel()
+    {
+      // The user may press the button and then close the window as well.
+      if (_cancelRequested)
+        return;
+
+      // The progress bar carries the request to the import and the validation, the field carries
+      // it to DoWork.
       progressBar.IsAborting = true;
+      _cancelRequested = true;
+
       buttonCancel.Text = Properties.Resources.LabelAborting;
+      buttonCancel.Enabled = false;
     }
   }
 }
